The button table of this controller model is harder to read and maintain than it should be. Every entry with a translated label spells out the same nested construction over four lines, so the parts that differ, the key, the string id and the icon, get lost. The finished table is then copied into a second, identical dictionary for no benefit. Make the localized entries short and free of repetition, and build the table only once. Keys, labels, icons, entry order and the property's type must stay exactly as they are for callers.

The Buttons property is initialised from a dictionary literal, and the second part of that literal, from BUTTON_8 down to BTN_DPAD_RIGHT, holds eight entries that all have the same shape. Each one creates a SupportedGamepadButton whose first argument is DTLocalization.GetString with a numeric id and whose second argument is an icon name. Only three things vary between them: the key, the id and the icon. The rest is repeated eight times and spread over four lines per entry, which is thirty-two lines for twenty-four facts.

The second awkward part is at the end of the literal. Once the dictionary is filled, it is passed to ToDictionary with one lambda that returns the key and another that returns the value. That is an identity copy. The source is already a Dictionary with the same key and value types, it has just been created, and nothing else holds a reference to it. The copy therefore isolates nothing; it allocates a second table and leaves the first one to be collected. The summary on the property even documents the step, which makes it look deliberate when it has no effect that a caller can use.

I want to deal with both in one go, because they are the same problem: the table carries more machinery than data. For the repetition I add a small private static method, LocalizedButton, that takes the string id and the icon name and returns the SupportedGamepadButton. It has to be static because a property initializer cannot call an instance member of the object being built. With the nested construction gone, each localized entry fits on one line, and the four direction entries, with ids 10080 to 10083, can be checked against each other at a glance.

I considered going further and generating the direction entries in a loop, since their ids are consecutive and their icons share the prefix IcoXBDPAD. I decide against it. The consecutive ids are a convenience of the string table and not a rule I want this code to depend on, and composing icon names from pieces would make them impossible to find with a text search. Explicit rows are the better form for data like this. The system entries have unrelated ids and icons anyway, for example 10564 with IcoNSBtnCapture.

I also leave entries with a literal label alone. The Z entry just above BUTTON_8 passes "Z" straight to the constructor, so there is no lookup to hide, and sending it through a helper would only add a name. This does mean the two kinds of entry are laid out differently, but the difference now says something: a one-line row with LocalizedButton is a translated label, and a plain constructor call is a fixed one.

Another tempting form is the index initializer, with the key in square brackets. It is just as short, but it behaves differently on a mistake: a key given twice would silently overwrite the earlier entry, whereas the present form calls Add and throws. I keep the Add form so that a duplicate key still fails while the object is being built.

Taking BUTTON_8 as an example, the present lines call DTLocalization.GetString(10559), wrap the result with "IcoSNESBtnStart", add the object to the first dictionary, and then ToDictionary adds the same object reference under the same key to the second one. With the new lines, LocalizedButton(10559, "IcoSNESBtnStart") makes the same lookup and the same constructor call, and the object is added once to the dictionary that Buttons returns. For BTN_DPAD_UP the result is likewise the string for 10080 with "IcoXBDPADUp", before and after.

Order and timing hold too. The entries are written in the same sequence, so lookups happen in the same sequence, and enumeration follows insertion just as it does through the copy. Both dictionaries use the default comparer. The initializer still runs for every new instance, so labels are still read at construction and each instance still owns its own mutable table. ControllersHelper creates this model with a plain parameterless constructor call, which needs no change, and the property keeps its init accessor and its Dictionary type.

Two things have to follow. The summary sentence about ToDictionary becomes false, so I reword it to say that the table built there is the one returned. The System.Linq import serves that call, and I remove it along with the call. One assumption remains: I declare the id parameter as int, because the ids are plain integer literals. GetString probably takes an int; if it took an unsigned type, the compiler would reject the helper at once.

A test should pin the table itself: for a new instance, the ordered keys, and for each localized key the icon and a label equal to DTLocalization.GetString for its id. BTN_RIGHT_TRIGGER with 11212 and IcoGSGBtnMode is a good row to include, as it sits between the system entries and the directions. A second check should create two instances, remove a key from one table and confirm that the other still has it, since that independence is the only thing a reader might think the copy was providing.

@@ -6,7 +6,6 @@
  * init property.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Engine.NET.Base.Localization;
 using fenraLix.Infrastructure.Enums;
 using fenraLix.Infrastructure.SupportedControllers.Base;
@@ -33,11 +32,19 @@
 		public override string Image => "GamepadSegaGenesis";
 
 		/// <summary>
+		/// Builds a table entry whose label is the localized string with the given id.
+		/// </summary>
+		private static SupportedGamepadButton LocalizedButton(int labelId, string icon)
+		{
+			return new SupportedGamepadButton(DTLocalization.GetString(labelId), icon);
+		}
+
+		/// <summary>
 		/// The face labels A, B, C, X, Y and Z map to BUTTON_1, BUTTON_2, BUTTON_6, BUTTON_3,
 		/// BUTTON_4 and BUTTON_5, so C sits on BUTTON_6 and X, Y, Z take BUTTON_3 to BUTTON_5. Code
 		/// that picks a key by label must follow this table, not alphabetical order. BUTTON_7,
 		/// BUTTON_9 and BUTTON_10 have no entry. Localized labels are read once when the instance
-		/// is built, and ToDictionary copies the table into the returned dictionary.
+		/// is built, and the table built here is itself the returned dictionary.
 		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
 		{
@@ -65,38 +72,14 @@
 				GamepadButton.BUTTON_5,
 				new SupportedGamepadButton("Z", "IcoFA2BtnZ")
 			},
-			{
-				GamepadButton.BUTTON_8,
-				new SupportedGamepadButton(DTLocalization.GetString(10559), "IcoSNESBtnStart")
-			},
-			{
-				GamepadButton.BUTTON_11,
-				new SupportedGamepadButton(DTLocalization.GetString(10562), "IcoNSBtnHome")
-			},
-			{
-				GamepadButton.BUTTON_12,
-				new SupportedGamepadButton(DTLocalization.GetString(10564), "IcoNSBtnCapture")
-			},
-			{
-				GamepadButton.BTN_RIGHT_TRIGGER,
-				new SupportedGamepadButton(DTLocalization.GetString(11212), "IcoGSGBtnMode")
-			},
-			{
-				GamepadButton.BTN_DPAD_UP,
-				new SupportedGamepadButton(DTLocalization.GetString(10080), "IcoXBDPADUp")
-			},
-			{
-				GamepadButton.BTN_DPAD_DOWN,
-				new SupportedGamepadButton(DTLocalization.GetString(10081), "IcoXBDPADDown")
-			},
-			{
-				GamepadButton.BTN_DPAD_LEFT,
-				new SupportedGamepadButton(DTLocalization.GetString(10082), "IcoXBDPADLeft")
-			},
-			{
-				GamepadButton.BTN_DPAD_RIGHT,
-				new SupportedGamepadButton(DTLocalization.GetString(10083), "IcoXBDPADRight")
-			}
-		}.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+			{ GamepadButton.BUTTON_8, LocalizedButton(10559, "IcoSNESBtnStart") },
+			{ GamepadButton.BUTTON_11, LocalizedButton(10562, "IcoNSBtnHome") },
+			{ GamepadButton.BUTTON_12, LocalizedButton(10564, "IcoNSBtnCapture") },
+			{ GamepadButton.BTN_RIGHT_TRIGGER, LocalizedButton(11212, "IcoGSGBtnMode") },
+			{ GamepadButton.BTN_DPAD_UP, LocalizedButton(10080, "IcoXBDPADUp") },
+			{ GamepadButton.BTN_DPAD_DOWN, LocalizedButton(10081, "IcoXBDPADDown") },
+			{ GamepadButton.BTN_DPAD_LEFT, LocalizedButton(10082, "IcoXBDPADLeft") },
+			{ GamepadButton.BTN_DPAD_RIGHT, LocalizedButton(10083, "IcoXBDPADRight") }
+		};
 	}
 }
